Filling several columns of one grid or matrix row currently takes one separate write per column. If the grid sits on a pane that is not showing, the form jumps to that pane and back again for every cell. Callers should be able to hand over a whole row at once, by form UID or form object, with the values written in the order given and the pane switched at most once. Row numbering and the error for a non-editable cell should match single writes. Items without cells should be refused before the form changes. Existing calls must behave as before.

The widest overload of WriteFormParameter does three jobs in one body. It looks at form.PaneLevel and moves the form to the item's FromPane when the item is not on the current pane, it writes one value, and it puts the old pane level back. That is a sensible unit for a single field. It is an awkward unit for a table row, because the only way to fill four columns is to call it four times and repeat all three jobs each time.

Take a form on pane 1 and a matrix whose FromPane and ToPane are both 3, with three columns to fill in row 2. Under the present lines each call finds PaneLevel 1 below FromPane 3, stores 1 in originalLevel, sets the level to 3, writes, and sets it back to 1. Three cells therefore cost six assignments to PaneLevel, with the form bouncing between panes 1 and 3. Each assignment probably makes the client rearrange its visible items, so the user is likely to see flicker.

With a row write the same input goes 1 to 3 once, writes the three cells, and goes 3 to 1 once. That is two assignments however many columns there are. If the form is already on pane 3, or its level is 0, neither version touches the level, and the benefit is only that the caller makes one call instead of several.

Callers already write by cell: the tests put a value in column colName of mtxCards at row 2 and one in column Name of grdRows at row 1. Those calls have to keep their meaning, so I leave every WriteFormParameter signature alone and give the row write its own name, WriteFormRow. A further overload of the old name would sit close to the ones taking a string column and an int row, and a distinct name makes it plain at the call site that a whole row is meant.

To share the behaviour instead of copying it, I split the wide overload along its three jobs. SwitchToItemPane holds the pane test and returns the former level, or -1 when nothing was changed. WriteItemValue holds the existing try and catch with the write itself. RestorePane puts the level back unless it is given -1. The single write then becomes those three calls in the same order, and the row write is the same sequence with a loop in the middle.

The simpler alternative is a loop over WriteFormParameter inside the new method. It would spare callers some typing but keep the pane jumping for every cell, which is the part that matters most. Another thought is a flag telling the single write to stay on the item's pane. That pushes the restoring onto each caller, who would have to remember the old level, and it is easy to get wrong when the last cell is conditional.

For the values I take IEnumerable of KeyValuePair of string and string, with the column UID as key. A dictionary can be passed directly, and a list of pairs works where the sequence matters. Order can matter, since setting one column may well trigger logic that fills or checks another. A plain dictionary does not promise its enumeration order, so a caller who depends on order should pass a list. The method itself simply follows the sequence it is handed.

The row number keeps the existing convention. The comment beside the form UID overload says the row is 1-based for grids and matrices and is written at row - 1. WriteFormRow passes its row unchanged into WriteItemValue, the same code the single write uses, so row 2 means the same line in both. I add no separate range check, because that would make the two ways of writing a cell disagree about a bad row.

A row only makes sense for an item that has cells. Without a check, a plain text field would probably accept every value in turn and end up holding the last one, which hides the mistake. So WriteFormRow tests for fwUI.Grid and fwUI.Matrix first and throws otherwise. The test comes before SwitchToItemPane on purpose: a call that can never succeed should not leave the form on another pane. The single write gets no such test, so its outcome for any item type does not move.

Failure in the middle of a row needs a decision. Today a write that throws skips the restoring, and the form stays on the item's pane; the comment above the restore says so. I keep that for both paths. Suppose the form is on pane 1, the matrix is on pane 3, and the second of three columns is not editable. With separate calls the first succeeds and returns to pane 1, and the second throws with the form on pane 3. With WriteFormRow the end state is the same: first cell written, third untouched, form on pane 3.

The exception keeps its detail as well. ItemNoEditable is built with item.UniqueID and colUID, and in the row write colUID is the key of the current pair, so the caller learns which column refused. I do not try to undo cells already written. That would mean reading the old values back and writing them again, which can fail in its own right, and a sequence of single calls gives no such promise either. The doc comment says this openly.

One subtle difference remains. Separate calls look at the pane level again before each cell, while the row write looks only once. If an event handler reacting to the first cell moves the form to another pane, the later cells are written from wherever it went. I think that is rare, and it still has to be checked for forms with such handlers; they can go on using single writes. An empty sequence is harmless: the form may switch and return, and nothing is written.

The only new import is System.Collections.Generic, for the sequence type. The three forms of WriteFormRow follow the shape the class already uses: form UID with item UID, form with item UID, and form with item, where the first two resolve the item and delegate to the third. The three helpers are private, so the public surface grows by the row write alone, and nobody can switch a pane through this class and forget to restore it.

A test should write two columns of a matrix row in one call and compare both cells with the result of two single calls. A second should start on a pane outside the matrix and assert one move there, one move back, and the starting level at the end. A third should make the second column non-editable and check the column in the exception, the first cell's value and the pane. The last should pass a text field and expect an exception with the pane level unchanged. The present tests for single writes should pass as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SAPbouiCOM;
@@ -67,6 +68,20 @@
 		}
 
 		/// <summary>
+		/// Schreibt mehrere Werte in eine Zeile eines Grids oder einer Matrix
+		/// </summary>
+		/// <param name="formUID">string</param>
+		/// <param name="itemUID">string</param>
+		/// <param name="row">int</param>
+		/// <param name="values">Spalten-UID und Wert</param>
+		public static void WriteFormRow(string formUID, string itemUID, int row, IEnumerable<KeyValuePair<string, string>> values)
+		{
+			fwUI.Form frm = fwUI.Form.GetFormFromUID(formUID);
+			fwUI.Item item = frm.Items[itemUID];
+			WriteFormRow(frm, item, row, values);
+		}
+
+		/// <summary>
 		/// Schreibt einen Wert auf das SAP-Formular regulärer Feldtyp
 		/// </summary>
 		/// <param name="form">Swiss-Form</param>
@@ -81,6 +96,19 @@
 		}
 
 		/// <summary>
+		/// Schreibt mehrere Werte in eine Zeile eines Grids oder einer Matrix
+		/// </summary>
+		/// <param name="form">Swiss-Form</param>
+		/// <param name="itemUID">string</param>
+		/// <param name="row">int</param>
+		/// <param name="values">Spalten-UID und Wert</param>
+		public static void WriteFormRow(fwUI.Form form, string itemUID, int row, IEnumerable<KeyValuePair<string, string>> values)
+		{
+			fwUI.Item item = form.Items[itemUID];
+			WriteFormRow(form, item, row, values);
+		}
+
+		/// <summary>
 		/// Schreibt einen Wert auf das SAP-Formular regulärer Feldtyp
 		/// </summary>
 		/// <param name="form">Swiss-Form</param>
@@ -89,6 +117,88 @@
 		/// <param name="row">int</param>
 		/// <param name="value">string</param>
 		public static void WriteFormParameter(fwUI.Form form, fwUI.Item item, string colUID, int row, string value)
+		{
+			// The pane is restored only after a successful write. When the write throws, the form
+			// stays on the item's pane.
+			int originalLevel = SwitchToItemPane(form, item);
+			WriteItemValue(item, colUID, row, value);
+			RestorePane(form, originalLevel);
+		}
+
+		/// <summary>
+		/// Schreibt mehrere Werte in eine Zeile eines Grids oder einer Matrix.
+		/// Bei einem Fehler bleiben die bereits geschriebenen Zellen erhalten.
+		/// </summary>
+		/// <param name="form">Swiss-Form</param>
+		/// <param name="item">Swiss-Element</param>
+		/// <param name="row">int</param>
+		/// <param name="values">Spalten-UID und Wert</param>
+		public static void WriteFormRow(fwUI.Form form, fwUI.Item item, int row, IEnumerable<KeyValuePair<string, string>> values)
+		{
+			// Checked before the pane is switched, so that a refused call leaves the form as it is.
+			if (!(item is fwUI.Grid) && !(item is fwUI.Matrix))
+				throw new Exception("Can not write row: Item type not supported.");
+
+			// One pane switch covers all cells. As with a single write, the pane is not restored
+			// when a cell throws.
+			int originalLevel = SwitchToItemPane(form, item);
+			foreach (KeyValuePair<string, string> cell in values)
+			{
+				WriteItemValue(item, cell.Key, row, cell.Value);
+			}
+			RestorePane(form, originalLevel);
+		}
+
+		private static void WriteItemValue(fwUI.Item item, string colUID, int row, string value)
+		{
+			//Try to write to field
+			try
+			{
+				//check for CheckBox
+				if (item is fwUI.CheckBox)
+				{
+					((fwUI.CheckBox)item).Checked = ((((fwUI.CheckBox)item).ValOn == value) ? true : false);
+				}
+				else if (item is fwUI.OptionButton)
+				{
+					((fwUI.OptionButton)item).Selected = ((((fwUI.OptionButton)item).ValOn == value) ? true : false);
+				}
+				else if (item is fwUI.Grid)
+				{
+					//check for Grid
+					((fwUI.Grid)item).SetValue(colUID, row - 1, value);
+				}
+				else if (item is fwUI.Matrix)
+				{
+					((fwUI.Matrix)item).SetDisplayValue(colUID, row - 1, value);
+				}
+				else if (item is fwUI.TextEdit)
+				{
+					((fwUI.TextEdit)item).DisplayValue = value;
+				}
+				else if (item is fwUI.IValue)
+				{
+					//check for IValue
+					((fwUI.IValue)item).Value = value;
+				}
+				else
+					throw new Exception("Can not read parameter: Item type not supported.");
+			}
+			catch (Exception ex)
+			{
+				// Errors whose message contains "editable" are rethrown as ItemNoEditable,
+				// carrying the item UID and column. Check boxes and option buttons are cleared for
+				// any value other than ValOn.
+				if (ex.Message.Contains("editable"))
+				{
+					throw new UI.Exceptions.ItemNoEditable(ex.Message, item.UniqueID, colUID);
+				}
+				else
+					throw ex;
+			}
+		}
+
+		private static int SwitchToItemPane(fwUI.Form form, fwUI.Item item)
 		{
 			// The value -1 means the pane level was not changed and needs no restoring.
 			int originalLevel = -1;
@@ -102,55 +212,11 @@
 					form.PaneLevel = item.FromPane;
 				}
 			}
-
-			//Try to write to field
-			try
-			{
-				//check for CheckBox
-				if (item is fwUI.CheckBox)
-				{
-					((fwUI.CheckBox)item).Checked = ((((fwUI.CheckBox)item).ValOn == value) ? true : false);
-				}
-				else if (item is fwUI.OptionButton)
-				{
-					((fwUI.OptionButton)item).Selected = ((((fwUI.OptionButton)item).ValOn == value) ? true : false);
-				}
-				else if (item is fwUI.Grid)
-				{
-					//check for Grid
-					((fwUI.Grid)item).SetValue(colUID, row - 1, value);
-				}
-				else if (item is fwUI.Matrix)
-				{
-					((fwUI.Matrix)item).SetDisplayValue(colUID, row - 1, value);
-				}
-				else if (item is fwUI.TextEdit)
-				{
-					((fwUI.TextEdit)item).DisplayValue = value;
-				}
-				else if (item is fwUI.IValue)
-				{
-					//check for IValue
-					((fwUI.IValue)item).Value = value;
-				}
-				else
-					throw new Exception("Can not read parameter: Item type not supported.");
-			}
-			catch (Exception ex)
-			{
-				// Errors whose message contains "editable" are rethrown as ItemNoEditable,
-				// carrying the item UID and column. Check boxes and option buttons are cleared for
-				// any value other than ValOn.
-				if (ex.Message.Contains("editable"))
-				{
-					throw new UI.Exceptions.ItemNoEditable(ex.Message, item.UniqueID, colUID);
-				}
-				else
-					throw ex;
-			}
-
-			// The pane is restored only after a successful write. When the write throws, the form
-			// stays on the item's pane.
+			return originalLevel;
+		}
+
+		private static void RestorePane(fwUI.Form form, int originalLevel)
+		{
 			if (originalLevel != -1)
 				form.PaneLevel = originalLevel;
 		}
